In the dialog scope, each dosing popup is registered in two distant halves: all the views first, then all the contexts that own them. The sample changer popup even repeats its display-size condition in both halves, with a comment warning that the two must stay in step. It is easy to add, move or condition one half and forget the other. We want each popup's view and context declared together, with one display-size check for the sample changer. Keys, frame, lifetime, scope and view models must stay as they are; only the registration order between different popups may shift.

The dosing part of the dialog scope is written as two lists. The first list registers eight views, from PopupDosingPositionWizardView down to SampleChangerControllingView, and the second list registers seven contexts with their factory lambdas. Nothing in the code connects an entry of the first list to its partner in the second except the view key, which is typed once in each. To answer the simple question of which view model backs a popup, I have to find the key in one list and search for it in the other.

The sample changer is where this hurts most. Its view registration sits inside an if on !_hasSmallDisplay, and its context registration sits inside a second, identical if much further down. The comments on both sides admit the problem: one says a change to one condition needs the same change to the other, and the second says the two must stay in step. A comment is the only thing holding the pair together, and the compiler has no opinion on it.

The cause is the grouping, not any single line. The method groups by kind of call, views and then contexts, while a maintainer thinks in popups. If a view loses its context, or a context lists a key under which no view is registered, the code still compiles, because keys are plain strings. The mistake would probably surface only when someone navigates to that popup, which is a late and awkward moment to learn about it.

What the entries have in common is striking once I line them up. Every one of the eight views uses InstanceLifetime.PerVisibility and FrameKeys.MainPageLabXDialog, and every one of the seven contexts goes into ScopeKeys.LabXDialog. What really varies is the view type, the view model type, the view key, the context key and the lambda. So a small private helper can take exactly those five things and supply the constants itself. I call it RegisterDosingDialogPopup.

The helper first registers the view and then calls RegisterContextAndFactoryMethod with a one-element array built from the same viewKey parameter. That is the point of the design: the key is written once at the call site and used for both halves, so the view cannot be registered under one key while the context lists another. Delegating to the existing method also keeps the context and the factory registry entry under the same scope and context pair, without a second copy of that logic.

I consider simply moving each RegisterView call down beside its context and adding no helper. That would fix the distance and the doubled condition, but each popup would still spell its view key twice and repeat the frame and lifetime. Another option is to hold the shared condition in a local variable, which only treats the sample changer and leaves the other pairs apart. The helper costs a few more lines once and makes every single-view popup one call.

One context does not fit the one-view shape. PopupViewDosingHeadDataViewModel owns two views, the view popup and the print popup, under the keys LabXPopupViewHeadData and LabXPopupPrintDosingHeadData. I do not want to stretch the helper with a second view type or a collection of keys for one caller. There I keep RegisterContextAndFactoryMethod with both keys and put the two RegisterView calls directly above it, so the pairing is still visible in one place.

As a first example, take the dosing wizard. Today the view call passes ViewKeys.LabXDosingWizard, PerVisibility and MainPageLabXDialog, and far below the context call passes ScopeKeys.LabXDialog, ContextKeys.DosingWizard and an array holding ViewKeys.LabXDosingWizard. With the helper, the call site passes the view key, ContextKeys.DosingWizard and the lambda, and the two inner calls receive those same values. The navigation root sees the same view and the same context, and the registry gets the same typeof, scope and context keys.

As a second example, take the sample changer for both values of _hasSmallDisplay. When it is true, both present blocks are skipped, and the single new block is skipped too, so neither LabXSampleChangerControl nor SampleChangerControl is registered. When it is false, the present code registers the view in the first block and the context in the second, and the new code registers both in one. The outcome per display is equal, but now there is only one condition to change, and a half-registered state cannot be written by accident.

The one thing that does move is the sequence. Today all eight views reach the navigation root before the first dosing context does. Afterwards the wizard's view is followed at once by the wizard's context, then the next popup's view, and so on. Each view still precedes the context that lists it, which is the only ordering I would expect a context registration to care about. I should still check that the navigation root has no rule demanding all views first; I think that unlikely, since each context names only its own keys.

On types, the helper constrains TView to INavigatableView with new(), and TViewModel to NavigatableViewModel, the latter being what RegisterContextAndFactoryMethod already demands. The popup views are probably ordinary XAML views with a parameterless constructor, so they should satisfy the first constraint. Both type arguments have to be given explicitly, because neither can be inferred from the strings and the lambda, and that has the pleasant effect of showing view and view model side by side at each call.

There is a weakness the helper does not remove. The lambda is typed to return NavigatableViewModel, so a call naming one view model type could still build another, just as today. The comment in RegisterContextAndFactoryMethod speaks of callers that construct the type they name; with a forwarding method in between, I reword it to speak of the lambdas, whichever way they arrive. The two string parameters could also be swapped, so I keep the ViewKeys and ContextKeys prefixes at every call site, where a swap is plain to read.

Some comments need care as well. The one announcing that the popups register all views first and contexts second becomes false, so it now describes the one-step registration while keeping its remarks on deferred GetInstance calls, the captured _navigationRoot field and the named services. The sample changer's warnings about keeping two conditions in step go away, replaced by a statement of what a small display leaves out. Nothing changes for the caller, since the Registration class runs RegisterLabXDialogScope with no arguments and the method keeps its name and signature.

A test worth having would run the registration against a recording navigation root and factory registry. For a large display it should find all eight view keys in the dialog frame with the PerVisibility lifetime, and seven dosing contexts in the dialog scope, with every key a context lists already registered as a view. For a small display the same check should hold without the sample changer's view, context and factory entry. It should also pin that ContextKeys.PopupViewHeadData lists both the view and the print key, as that is the one hand-written pairing left.

@@ -293,53 +293,15 @@
             _navigationRoot.RegisterContext<LabXDialogViewModel>(ScopeKeys.LabXDialog, ContextKeys.LabXDialog,
                                                       new[] { ViewKeys.LabXDialog, ViewKeys.LabXUserMessageInDialog, ViewKeys.LabXSelectionDialogGrid, ViewKeys.LabXInputDialogPropertyEditor});
 
-            // Dosing Wizard
-            _navigationRoot.RegisterView<PopupDosingPositionWizardView>(ViewKeys.LabXDosingWizard, InstanceLifetime.PerVisibility, FrameKeys.MainPageLabXDialog);
-
-            // PopupMoveDosingHeadToHome
-            _navigationRoot.RegisterView<PopupMoveDosingHeadToHomeView>(ViewKeys.LabXPopupMoveDosingHeadToHome, InstanceLifetime.PerVisibility,
-                                                                        FrameKeys.MainPageLabXDialog);
-            // PopupViewDosingHeadData
-            _navigationRoot.RegisterView<PopupViewDosingHeadDataView>(ViewKeys.LabXPopupViewHeadData, InstanceLifetime.PerVisibility,
-                                                                      FrameKeys.MainPageLabXDialog);
-
-            // PopupCopyDosingHeadData
-            _navigationRoot.RegisterView<PopupCopyDosingHeadDataView>(ViewKeys.LabXPopupCopyHeadData, InstanceLifetime.PerVisibility,
-                                                                      FrameKeys.MainPageLabXDialog);
-
-            // PopupEditDosingHeadData
-            _navigationRoot.RegisterView<PopupEditDosingHeadDataView>(ViewKeys.LabXPopupEditHeadData, InstanceLifetime.PerVisibility,
-                                                                      FrameKeys.MainPageLabXDialog);
-
-            // PurgeLiquidHead
-            _navigationRoot.RegisterView<PopupPurgeLiquidDosingHeadView>(ViewKeys.LabXPopupPurgeLiquidHead, InstanceLifetime.PerVisibility,
-                                                                         FrameKeys.MainPageLabXDialog);
-
-            // Print dosing head data
-            _navigationRoot.RegisterView<PopupPrintDosingHeadDataView>(ViewKeys.LabXPopupPrintDosingHeadData, InstanceLifetime.PerVisibility,
-                                                                       FrameKeys.MainPageLabXDialog);
-
-            // The sample changer control view is registered only when the display is not small.
-            // Its context further down sits behind the same !_hasSmallDisplay check, so the view
-            // and its context are either both registered or both absent, and a change to one
-            // condition needs the same change to the other. For example, with _hasSmallDisplay
-            // true, neither ViewKeys.LabXSampleChangerControl nor ContextKeys.SampleChangerControl
-            // is registered.
-            if (!_hasSmallDisplay)
-            {
-                // Unlike the left fly-in, this view has no small-display type and is skipped
-                // instead of swapped.
-                _navigationRoot.RegisterView<SampleChangerControllingView>(ViewKeys.LabXSampleChangerControl, InstanceLifetime.PerVisibility, FrameKeys.MainPageLabXDialog);
-            }
-
-            // The dosing popups register all their views first and their contexts second. Each
-            // factory lambda calls GetInstance when the lambda is invoked, not when this method
-            // runs. Each lambda also passes the captured _navigationRoot field instead of
-            // resolving INavigationRoot. Named lookups such as
+            // Each dosing popup is registered in one step: RegisterDosingDialogPopup places the
+            // view in the dialog frame and registers the context that owns it, together with the
+            // factory lambda for its view model. Each factory lambda calls GetInstance when the
+            // lambda is invoked, not when this method runs. Each lambda also passes the captured
+            // _navigationRoot field instead of resolving INavigationRoot. Named lookups such as
             // "DosingProcessFailureVisualizerLabX", "StatusBarServiceLabX" and
             // "MessageBoxGuiServiceLabX" must match the names under which those instances are
             // registered in the container.
-            RegisterContextAndFactoryMethod<PopupDosingPositionWizardViewModel>(ScopeKeys.LabXDialog, ContextKeys.DosingWizard, new[] {ViewKeys.LabXDosingWizard},
+            RegisterDosingDialogPopup<PopupDosingPositionWizardView, PopupDosingPositionWizardViewModel>(ViewKeys.LabXDosingWizard, ContextKeys.DosingWizard,
                                                                                            (container, context) =>
                                                                                                new PopupDosingPositionWizardViewModel(context,
                                                                                                    _navigationRoot,
@@ -352,7 +314,7 @@
             // The move-to-home popup takes the same lift configuration, failure visualizer,
             // message box and localization services as the dosing wizard, but no status bar
             // service.
-            RegisterContextAndFactoryMethod<PopupMoveDosingHeadToHomeViewModel>(ScopeKeys.LabXDialog, ContextKeys.PopupMoveDosingHeadToHome, new[] { ViewKeys.LabXPopupMoveDosingHeadToHome },
+            RegisterDosingDialogPopup<PopupMoveDosingHeadToHomeView, PopupMoveDosingHeadToHomeViewModel>(ViewKeys.LabXPopupMoveDosingHeadToHome, ContextKeys.PopupMoveDosingHeadToHome,
                                                                                 (container, context) =>
                                                                                     new PopupMoveDosingHeadToHomeViewModel(context,
                                                                                         _navigationRoot,
@@ -361,6 +323,13 @@
                                                                                         container.GetInstance<IMessageBoxGuiService>("MessageBoxGuiServiceLabX"),
                                                                                         container.GetInstance<ILocalization>()));
 
+            // The view and print popups are the exception to the one-step registration, because
+            // two dialog views are backed by one context. Both views are registered here, directly
+            // above the context that lists their keys.
+            _navigationRoot.RegisterView<PopupViewDosingHeadDataView>(ViewKeys.LabXPopupViewHeadData, InstanceLifetime.PerVisibility,
+                                                                      FrameKeys.MainPageLabXDialog);
+            _navigationRoot.RegisterView<PopupPrintDosingHeadDataView>(ViewKeys.LabXPopupPrintDosingHeadData, InstanceLifetime.PerVisibility,
+                                                                       FrameKeys.MainPageLabXDialog);
             // This context lists two views, so the print dosing head data popup has no context of
             // its own and is backed by PopupViewDosingHeadDataViewModel together with the view
             // popup. It is the first factory here to take the IWorker named "GuiWorker".
@@ -377,7 +346,7 @@
 
             // The copy popup shares the head configuration, head data GUI and manage-data services
             // and the "GuiWorker" worker with the view and edit popups.
-            RegisterContextAndFactoryMethod<PopupCopyDosingHeadDataViewModel>(ScopeKeys.LabXDialog, ContextKeys.PopupCopyHeadData, new[] { ViewKeys.LabXPopupCopyHeadData },
+            RegisterDosingDialogPopup<PopupCopyDosingHeadDataView, PopupCopyDosingHeadDataViewModel>(ViewKeys.LabXPopupCopyHeadData, ContextKeys.PopupCopyHeadData,
                                                                             (container, context) =>
                                                                                 new PopupCopyDosingHeadDataViewModel(context,
                                                                                     _navigationRoot,
@@ -390,7 +359,7 @@
             // picker, keyboard, localization manager and the two date-time services. Each
             // GetInstance call sits at the constructor argument position it fills, so a new
             // constructor parameter needs a matching lookup here.
-            RegisterContextAndFactoryMethod<PopupEditDosingHeadDataViewModel>(ScopeKeys.LabXDialog, ContextKeys.PopupEditHeadData, new[] { ViewKeys.LabXPopupEditHeadData },
+            RegisterDosingDialogPopup<PopupEditDosingHeadDataView, PopupEditDosingHeadDataViewModel>(ViewKeys.LabXPopupEditHeadData, ContextKeys.PopupEditHeadData,
                                                                                                 (container, context) =>
                                                                                                     new PopupEditDosingHeadDataViewModel(context,
                                                                                                         _navigationRoot,
@@ -409,7 +378,7 @@
             // Besides the LabX-named failure visualizer and message box, the purge popup resolves
             // the dosing module, dosing validator, lock transaction scope factory, audit trail and
             // head purge services.
-            RegisterContextAndFactoryMethod<PopupPurgeLiquidDosingHeadViewModel>(ScopeKeys.LabXDialog, ContextKeys.PopupPurgeLiquidHead, new[] { ViewKeys.LabXPopupPurgeLiquidHead },
+            RegisterDosingDialogPopup<PopupPurgeLiquidDosingHeadView, PopupPurgeLiquidDosingHeadViewModel>(ViewKeys.LabXPopupPurgeLiquidHead, ContextKeys.PopupPurgeLiquidHead,
                                                                            (container, context) =>
                                                                                new PopupPurgeLiquidDosingHeadViewModel(context,
                                                                                    _navigationRoot,
@@ -422,14 +391,17 @@
                                                                                    container.GetInstance<IDosingHeadPurgeService>(),
                                                                                    container.GetInstance<IMessageBoxGuiService>("MessageBoxGuiServiceLabX"),
                                                                                    container.GetInstance<ILocalization>()));
-            // This is the same condition as the sample changer view registration above; the two
-            // must stay in step.
+
+            // The sample changer control is registered only when the display is not small. Unlike
+            // the left fly-in, it has no small-display view type and is skipped instead of swapped.
+            // With _hasSmallDisplay true, neither ViewKeys.LabXSampleChangerControl nor
+            // ContextKeys.SampleChangerControl is registered.
             if (!_hasSmallDisplay)
             {
                 // The sample changer factory resolves IWeighingTaskApplicationFacade and
                 // IFlyInGuiService, along with the LabX-named status bar, message box and failure
                 // visualizer.
-                RegisterContextAndFactoryMethod<SampleChangerControllingViewModel>(ScopeKeys.LabXDialog, ContextKeys.SampleChangerControl, new[] { ViewKeys.LabXSampleChangerControl },
+                RegisterDosingDialogPopup<SampleChangerControllingView, SampleChangerControllingViewModel>(ViewKeys.LabXSampleChangerControl, ContextKeys.SampleChangerControl,
                                                                             (container, context) =>
                                                                                 new SampleChangerControllingViewModel(context,
                                                                                     _navigationRoot,
@@ -463,10 +435,34 @@
             _navigationRoot.RegisterContext<TViewModel>(scopeKey, contextKey, viewKeys);
             // The registry keys the creation lambda by typeof(TViewModel), the navigation root and
             // the scope and context keys. The lambda is typed to return NavigatableViewModel, so
-            // the compiler does not check that it builds a TViewModel. Every caller in this class
-            // constructs exactly the type named in its generic argument, and new callers should do
-            // the same.
+            // the compiler does not check that it builds a TViewModel. Every lambda in this class
+            // constructs exactly the view model type named at its call, whether it is passed here
+            // directly or through RegisterDosingDialogPopup, and new callers should do the same.
             _viewModelFactoryMethodRegistry.RegisterFactoryMethod(typeof(TViewModel), _navigationRoot, scopeKey, contextKey, createViewModel);
+        }
+
+        /// <summary>
+        /// Registers a dosing popup of the dialog layer: its view, the context owning that view and
+        /// the factory method of its view model.
+        /// </summary>
+        /// <typeparam name="TView">The type of the popup view.</typeparam>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="viewKey">The view key, used for the view and as the only view key of the context.</param>
+        /// <param name="contextKey">The context key.</param>
+        /// <param name="createViewModel">The method to create the view model.</param>
+        private void RegisterDosingDialogPopup<TView, TViewModel>(string viewKey,
+            string contextKey,
+            Factory<IocContainer, IContext, NavigatableViewModel> createViewModel)
+            where TView : INavigatableView, new()
+            where TViewModel : NavigatableViewModel
+        {
+            // The dosing popups share the dialog frame, the PerVisibility lifetime and the dialog
+            // scope, so these are fixed here and a call names only what differs between popups.
+            _navigationRoot.RegisterView<TView>(viewKey, InstanceLifetime.PerVisibility, FrameKeys.MainPageLabXDialog);
+            // The context lists the same viewKey the view was just registered under, so the two
+            // cannot drift apart. A context that owns several views calls
+            // RegisterContextAndFactoryMethod itself.
+            RegisterContextAndFactoryMethod<TViewModel>(ScopeKeys.LabXDialog, contextKey, new[] { viewKey }, createViewModel);
         }
 
         /// <summary>
